Tests are meant to start each time from the game's statics as they were at load, but that only holds for plain values and for fields that are later reassigned. A static list, dictionary or array that game code fills or edits in place is never reset. The restore puts back the same instance, which already carries the earlier test's changes. Static readonly collections are skipped altogether. As a result, what one test leaves in such a collection can leak into the next test, or into a relaunch, and make results depend on test order. Restore the contents of these collections as well.

The base class takes one snapshot of every static field in the game assembly, lazily, the first time a test is constructed. It keeps each field with the object `GetValue` returned, and `Relaunch` writes those objects back. The filter `!f.IsLiteral && !f.IsInitOnly` drops constants and also every `static readonly` field. That works for ints, bools, strings, and references that game code later swaps for new objects. It does nothing for a collection that is changed in place. The snapshot holds a reference, not a copy, so the stored "value" of a static `List<T>` is the live list. Writing it back is a no-op.

Here is a concrete case. A static `List<int>` starts as [1], and a test adds 2 to it. At the next `Relaunch`, today's code runs `field.SetValue(null, value)` with that same list, so the next test sees [1, 2]. If the field were `static readonly Dictionary<string, int>` starting empty and a test added an entry, the field never enters the snapshot at all. The entry survives for the rest of the run. Inventory, planting or network state kept in static registries would probably behave exactly like this. The result is tests that pass alone and fail when run in sequence.

One alternative is to snapshot a copy of each collection and assign a fresh copy on every launch. That cannot work for readonly fields, because the runtime refuses `SetValue` on an initialised static readonly field. It would also break any game object that cached a reference to the original collection. So I restore contents in place instead. The snapshot remembers the elements each collection held at load. On every launch, the original instance is emptied and refilled. For writable fields, the original reference is put back first, then refilled, so reassignment and in-place edits are both undone.

In-place refilling needs a small, safe set of shapes. A one-dimensional array is refilled slot by slot with `SetValue`; its length is fixed, so no clearing is needed. A non-read-only `IDictionary` is cleared, and each saved key/value pair is added back. I read the entries through `IDictionaryEnumerator`, because enumerating a generic dictionary through plain `IEnumerable` yields `KeyValuePair` boxes rather than `DictionaryEntry`. A non-read-only, non-fixed-size `IList` is cleared and refilled. Anything else gets no item snapshot: multi-dimensional arrays, read-only wrappers, other collection kinds, ordinary objects, null. Such fields are treated exactly as before. The array case has to be tested before `IList`, since arrays implement `IList` but would throw on `Add`.

The field filter changes as well. Literals stay out. A readonly field is now kept only when its value is one of the refillable collections, since that is the only thing a test can undo for it. Writable fields are all kept, as today. The tuple grows a third element holding the saved items, null for non-collections. `Relaunch` sets writable fields back, then refills where items exist. This needs `System.Collections` for the non-generic interfaces. It adds no ambiguity with the generic ones, because they differ in arity.

Take the two examples again under the new lines. The writable `List<int>` at [1, 2] gets its original reference back, is cleared, and gets 1 added, so the next test sees [1]. The readonly dictionary has its entry cleared and its load-time contents, none, re-added. A static `int[]` of length 3 that a test overwrote is copied back element by element from the saved values.

Some edge cases remain. The restore is shallow. An element object that a test mutated stays mutated, because only membership and order are reset. That matches what the snapshot already does for plain reference fields. Snapshot timing is unchanged: it still happens once, in the first test's constructor, before `Relaunch` and `Scene.Start` run any game code. So the saved contents are what the static initialisers produced. `GetValue` on a readonly field triggers the type's static constructor, just as it already does for writable fields. `HashSet`, `Queue` and `Stack` are not covered. Their absence leaves them exactly as exposed as today, and I name the covered shapes in the doc comment rather than overclaim.

Nothing callers use changes. `Relaunch`, the constructor, `Dispose` and the helpers keep their signatures and behaviour apart from the fuller reset. The class summary says each test starts from "the game's statics as at load", and I extend it to say this now includes the contents of static lists, dictionaries and arrays.

A test should pin this down across a relaunch. It can give an item, call `Relaunch`, and check that a static registry or list the game fills in place is back to its load-time contents. It can also run two tests touching the same state in either order with identical outcomes. The existing inventory and network tests that call `Relaunch` should still see their saved data, because that lives in the save folder, not in statics.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,17 +9,20 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts the game as a new process would: a new save folder, no backend or language set, the game's statics as at load, the example's scene.</summary>
+/// <summary>Each test starts the game as a new process would: a new save folder, no backend or language set, the game's statics as at load
+/// (including what their lists, dictionaries and arrays held), the example's scene.</summary>
 public abstract class GameTest : IDisposable
 {
-    static List<(FieldInfo field, object value)> statics;
+    static List<(FieldInfo field, object value, object[] items)> statics;
     protected readonly string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
     protected GameTest()
     {
         statics ??= typeof(GameController).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToList();
+            .Where(f => !f.IsLiteral).Select(f => (field: f, value: f.GetValue(null)))
+            .Select(s => (s.field, s.value, items: Items(s.value)))
+            .Where(s => !s.field.IsInitOnly || s.items != null).ToList();
         Environment.SetEnvironmentVariable("GAME_DATA", dir);
         Environment.SetEnvironmentVariable("GAME_BACKEND", null);
         Environment.SetEnvironmentVariable("GAME_LANG", null);
@@ -29,9 +33,56 @@
     protected void Relaunch()
     {
         Engine.Reset();
-        foreach (var (field, value) in statics)
-            field.SetValue(null, value);
+        foreach (var (field, value, items) in statics)
+        {
+            if (!field.IsInitOnly)
+                field.SetValue(null, value);
+            if (items != null)
+                Refill(value, items);
+        }
         Scene.Start();
+    }
+
+    /// <summary>What a list, dictionary or one-dimensional array held in a static contains, or null for anything else.</summary>
+    static object[] Items(object value)
+    {
+        switch (value)
+        {
+            case Array array when array.Rank == 1:
+                return array.Cast<object>().ToArray();
+            case IDictionary map when !map.IsReadOnly:
+                var entries = new List<object>();
+                IDictionaryEnumerator entry = map.GetEnumerator();
+                while (entry.MoveNext())
+                    entries.Add(entry.Entry);
+                return entries.ToArray();
+            case IList list when !list.IsReadOnly && !list.IsFixedSize:
+                return list.Cast<object>().ToArray();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>Puts a collection held in a static back to what it held at load, keeping the same instance.</summary>
+    static void Refill(object value, object[] items)
+    {
+        switch (value)
+        {
+            case Array array:
+                for (int i = 0; i < items.Length; i++)
+                    array.SetValue(items[i], i);
+                break;
+            case IDictionary map:
+                map.Clear();
+                foreach (DictionaryEntry entry in items)
+                    map.Add(entry.Key, entry.Value);
+                break;
+            case IList list:
+                list.Clear();
+                foreach (object item in items)
+                    list.Add(item);
+                break;
+        }
     }
 
     protected static GameController Game => GameController.instance;
